Reading a unit back from its text form only works when the text has exactly the spacing and key order that we write. Compact text silently gives a name with its first letter missing, text with a space after the outer key is ignored, and a name containing a comma cannot be read back at all. A failed read can also leave a new name beside the old factor. Reading should accept any spacing, either key order and names with commas. A closed record that cannot be read should raise a format error and leave the unit untouched. The text we write must not change.

Deserialize treats the text form as a fixed layout. It looks for the literal marker "Conversion":{ with no blank in it, adds the length of the marker plus the "Wkid" key and one space, and assumes the name starts there. It then takes everything up to the next }}, splits it on commas, strips one character from each end of the first part and parses whatever follows the first colon in the second. Neither inner key is ever looked at. All of that holds for the exact string Serialize builds, and only as long as the name is well behaved.

The worst failure is the silent one. Take {"Conversion":{"Wkid":"FOOT","Scale":0.3048}}, which is the same record without the three spaces. The marker is at index 1, so the computed start is 23, one past the opening quote. The first part is then FOOT with a trailing quote, stripping both ends gives OOT, and the factor parses as 0.3048. Nothing throws, and the object carries a wrong name.

Other spellings fail differently. With a space after the outer colon, Contains does not match and the method returns as if there were no record. With the keys swapped but the marker intact, the first part is the factor text, so the name becomes 0.304, and then the parse of "FOOT" throws. That also shows the second weakness: SetName runs twice before the factor is parsed, so an exception leaves the new name, or a piece of one, next to the old factor.

Our own output can trip it too. SetName accepts any string and Serialize writes it as it stands. A unit named A, B with factor 2 is written with "A, B" as its name, and the split cuts that in half. The first part is a quote and an A, which strips to an empty string. The second part has no colon, so double.Parse gets the B with its quote and throws FormatException. The object ends up with an empty name.

I could patch the offsets, for example by skipping blanks before the name and searching for the last comma instead of splitting. That repairs two of these cases and leaves the key order and the unchecked keys alone. The root cause is reading by position, so I replace that with a small walk over the members: read a key, read its value, keep it if the key is one of ours, continue until the closing brace.

A general JSON library is the other obvious candidate, and it does not fit. Serialize does not escape names, so a name with a quote or a backslash in it is written in a way that a strict parser rejects or reads differently. Starting to escape would alter stored text and what existing readers make of it. I leave the written form exactly as it is and make the reader understand it, including its loose quoting.

That loose quoting drives how a name ends. The first quote after the opening one is not necessarily the closing one, since a name such as A"B is read back correctly today. I take a quote as closing only when, after blanks, it is followed by a comma and another quote, or by the two closing braces. A"B still reads back, and so does A, B. A name that itself contains a quote, a comma and another quote in sequence stays ambiguous; it fails today as well, because of its comma, and I say so in the comment on Serialize.

Text that is ignored today should stay ignored. With no record in it, nothing changes. With a record that is never closed, such as one ending in 0.3048}, nothing changes either, because the current search for }} gives -1 and returns. I keep that check ahead of the reading, and the only difference is that blanks are allowed between the two braces.

Once a record is closed but still cannot be read, I want one kind of failure. Today a missing comma gives IndexOutOfRangeException, a name part that is too short gives ArgumentOutOfRangeException, and a bad number gives FormatException. {"Conversion":{}} is an example of the second exception by another route: the start index of 23 lies beyond its 17 characters. FormatException for all of these describes the situation properly. Any caller that catches the other two types by name would need a look, though that is probably rare, as they read like accidents of the indexing.

A few sloppy inputs that slip through today become errors. An unquoted name currently loses its first and last letters, and a factor written 0,3048 is currently read as 0 because the split drops the rest. Neither result is something a caller can want. Checking the keys also means that a record with some other four-letter key in the place of Wkid is no longer taken for a name. Members with unfamiliar keys are passed over when they hold quoted text or a plain value, so a trailing extra member still does no harm.

For the half-updated state, the factor is parsed into a local first, and only then do both values go in through updateSpatial, which already sets the name and factor as a pair. If the parse throws, neither field has been touched. I keep double.Parse with the invariant culture, so the accepted number spellings, surrounding blanks included, are the same as before.

Running the compact example through the new code: FindRecord returns the index just after the inner brace, the closing braces are found, and the first key is Wkid. Its value starts after the quote and ends at the quote followed by a comma and a quote, giving FOOT. The next key is Scale, whose value runs to the first brace, giving 0.3048. For A, B with factor 2, the comma inside the name is not preceded by a quote, so the name comes back whole and the factor is 2. The spaced form with Scale first gives FOOT and 0.3048 too.

Since the reader now compares keys, the three key names become constants that Serialize uses as well, so the two directions cannot drift apart. The string it builds is character for character what it was. The header comment and the comments on Serialize, Deserialize and updateSpatial need new wording, because they describe positional reading or leave out the new user of updateSpatial.

Tests should pin the exact output for FOOT and 0.3048, then round trips for plain, empty, comma-bearing and quote-bearing names. Next come the compact, spaced and swapped forms, each giving FOOT and 0.3048. On the failure side, text without a record and text missing its last brace must leave the object alone without throwing, while an empty record, a missing factor, a decimal comma and a non-numeric factor must each throw FormatException with the earlier name and factor both still in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one unit name and factor in two fields that every method reads or replaces. The
  * constructor sets the defaults. Serialize writes both values into a fixed text form, and
- * Deserialize reads that same form back by position instead of parsing it as JSON. ApplyUnitCode
- * replaces both values from a fixed table of numeric codes through updateSpatial.
+ * Deserialize reads that form back member by member, with any spacing and either key order.
+ * ApplyUnitCode replaces both values from a fixed table of numeric codes. Both of them store the
+ * pair through updateSpatial.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
     /// </summary>
     private double Scale;
 
+    // The keys of the text form, shared by Serialize and Deserialize so the two cannot drift apart.
+    private const string RecordKey = "Conversion";
+    private const string NameKey = "Wkid";
+    private const string FactorKey = "Scale";
+
+    // A value without quotes runs up to the first of these.
+    private static readonly char[] ValueEnds = { ',', '}' };
+
     public UnitConversion()
     {
         // Without any other call, the object reports name "WGS84" and factor 1.
@@ -55,51 +64,98 @@
 
     /// <summary>
     /// For example, FOOT with factor 0.3048 gives {"Conversion":{"Wkid": "FOOT", "Scale": 0.3048}};
-    /// the name is written as it stands, without escaping.
+    /// the name is written as it stands, without escaping. Deserialize copes with commas and single
+    /// quotes in it, but not with a name that holds a quote, a comma and another quote in a row.
     /// </summary>
     public string Serialize()
     {
         // InvariantCulture keeps a '.' decimal separator so the factor parses back on any locale.
-        return "{\"Conversion\":{\"Wkid\": \"" + GetName() + "\", \"Scale\": " + Convert.ToString(GetFactor(), CultureInfo.InvariantCulture) + "}}";
-    }
-
-    /// <summary>
-    /// Tracing the example above: i lands on the quote before FOOT, and end lands on "}}". The text
-    /// between them splits into "\"FOOT\"" and " \"Scale\": 0.3048", giving name FOOT and factor
-    /// 0.3048.
+        return "{\"" + RecordKey + "\":{\"" + NameKey + "\": \"" + GetName() + "\", \"" + FactorKey + "\": " + Convert.ToString(GetFactor(), CultureInfo.InvariantCulture) + "}}";
+    }
+
+    /// <summary>
+    /// Reads the form that Serialize writes, with any blanks between its parts and the two keys in
+    /// either order. Text without a closed record changes nothing; a closed record that does not
+    /// give both a name and a factor throws FormatException, also without changing anything.
     /// </summary>
     public void Deserialize(string data)
     {
-        // Input without the expected marker leaves the current name and factor unchanged.
-        if (!data.Contains("\"Conversion\":{"))
+        // Input without a record leaves the current name and factor unchanged.
+        int pos = FindRecord(data);
+        if (pos < 0)
         {
             return;
         }
-        // The name text begins after the marker and the "Wkid" key; the name
-        // substring below then strips one character from each end.
-        int i = data.IndexOf("\"Conversion\":{", System.StringComparison.Ordinal) + "\"Conversion\":{\"Wkid\": ".Length;
-        // The search starts at i, so a "}}" found earlier in the text does not count.
-        int end = data.IndexOf("}}", i, System.StringComparison.Ordinal);
-
-        // When "}}" is missing, IndexOf gives -1 and the method returns with nothing changed.
-        if (end < i)
+
+        // A record that is never closed was cut short, and is ignored in the same way.
+        if (!HasClosingBraces(data, pos))
         {
             return;
         }
 
-        // Expects exactly "name,factor" between the marker and "}}"; a missing comma throws
-        // IndexOutOfRangeException and a bad number throws FormatException.
-        string[] details = data.Substring(i, end - i).Split(',');
-
-        SetName(details[0]);
-        // The name is set before the factor is parsed, so a factor that fails to parse leaves the
-        // new name in place; a name part shorter than two characters throws
-        // ArgumentOutOfRangeException here.
-        SetName(GetName().Substring(1, GetName().Length - 2));
-
-        // Everything after the first ':' of the second part is parsed; the leading space is
-        // accepted by double.Parse.
-        SetFactor(double.Parse(details[1].Substring(details[1].IndexOf(':') + 1), CultureInfo.InvariantCulture));
+        string name;
+        string factorText;
+        if (!ReadMembers(data, pos, out name, out factorText))
+        {
+            throw new FormatException("The unit text does not hold a readable name and factor.");
+        }
+
+        // The factor is parsed before anything is stored, so a bad number leaves the old pair.
+        double factor = double.Parse(factorText, CultureInfo.InvariantCulture);
+        updateSpatial(name, factor);
+    }
+
+    /// <summary>
+    /// Reads the members from pos up to the closing brace. Gives false when the text is malformed
+    /// or when the quoted name or the unquoted factor is missing.
+    /// </summary>
+    private static bool ReadMembers(string data, int pos, out string name, out string factorText)
+    {
+        name = null;
+        factorText = null;
+        pos = SkipBlanks(data, pos);
+        while (pos < data.Length && data[pos] != '}')
+        {
+            int keyEnd = data[pos] == '"' ? data.IndexOf('"', pos + 1) : -1;
+            if (keyEnd < 0)
+            {
+                return false;
+            }
+            string key = data.Substring(pos + 1, keyEnd - pos - 1);
+
+            pos = SkipBlanks(data, keyEnd + 1);
+            if (!IsAt(data, pos, ':'))
+            {
+                return false;
+            }
+            pos = SkipBlanks(data, pos + 1);
+
+            bool quoted = IsAt(data, pos, '"');
+            int start = quoted ? pos + 1 : pos;
+            int end = quoted ? FindTextEnd(data, start) : data.IndexOfAny(ValueEnds, start);
+            if (end < 0)
+            {
+                return false;
+            }
+            string value = data.Substring(start, end - start);
+
+            // Members with any other key are passed over.
+            if (key == NameKey && quoted)
+            {
+                name = value;
+            }
+            else if (key == FactorKey && !quoted)
+            {
+                factorText = value;
+            }
+
+            pos = SkipBlanks(data, quoted ? end + 1 : end);
+            if (IsAt(data, pos, ','))
+            {
+                pos = SkipBlanks(data, pos + 1);
+            }
+        }
+        return name != null && factorText != null;
     }
 
     /// <summary>
@@ -277,10 +333,82 @@
     }
 
     /// <summary>
-    /// Sets the name and then the factor, the same pair that Serialize writes.
+    /// Sets the name and then the factor, the same pair that Serialize writes. ApplyUnitCode and
+    /// Deserialize both store through it.
     /// </summary>
     void updateSpatial(string a, double b)
     {
         SetName(a); SetFactor(b);
     }
+
+    /// <summary>
+    /// Gives the index just after the opening brace of the record, or -1 when there is none.
+    /// </summary>
+    private static int FindRecord(string data)
+    {
+        string key = "\"" + RecordKey + "\"";
+        int at = data.IndexOf(key, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int colon = SkipBlanks(data, at + key.Length);
+            int brace = SkipBlanks(data, colon + 1);
+            if (IsAt(data, colon, ':') && IsAt(data, brace, '{'))
+            {
+                return brace + 1;
+            }
+            at = data.IndexOf(key, at + key.Length, System.StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    private static bool HasClosingBraces(string data, int pos)
+    {
+        for (int i = data.IndexOf('}', pos); i >= 0; i = data.IndexOf('}', i + 1))
+        {
+            if (IsRecordEnd(data, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Names are not escaped, so a quote only closes the text when a further key or the end of the
+    /// record follows it. Gives -1 when no quote does.
+    /// </summary>
+    private static int FindTextEnd(string data, int start)
+    {
+        for (int i = data.IndexOf('"', start); i >= 0; i = data.IndexOf('"', i + 1))
+        {
+            int next = SkipBlanks(data, i + 1);
+            bool keyFollows = IsAt(data, next, ',') && IsAt(data, SkipBlanks(data, next + 1), '"');
+            if (keyFollows || IsRecordEnd(data, next))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The record ends with two closing braces, with or without blanks between them.
+    private static bool IsRecordEnd(string data, int pos)
+    {
+        return IsAt(data, pos, '}') && IsAt(data, SkipBlanks(data, pos + 1), '}');
+    }
+
+    private static int SkipBlanks(string data, int pos)
+    {
+        while (pos < data.Length && char.IsWhiteSpace(data[pos]))
+        {
+            pos++;
+        }
+        return pos;
+    }
+
+    // A position past the end of the text matches nothing.
+    private static bool IsAt(string data, int pos, char c)
+    {
+        return pos < data.Length && data[pos] == c;
+    }
 }
